RandomWaitFromVector2 draws its wait time on entry and keeps it to itself. Nothing else in the FSM can tell how long the state will last or how far along it is, so a countdown, a fill bar or an animation timed to the wait cannot be matched to a random delay. Let designers optionally store the drawn duration, the seconds left and the completed fraction from 0 to 1 in float variables. The values must be right from entry through to the finish event, including waits that end at once. Actions that leave these outputs unset must behave as they do now.

The action picks its duration in OnEnter with Random.Range over range.x and range.y, and OnUpdate then moves this.timer towards this.time. Both numbers stay inside the action. Its configurable surface ends with realTime, and nothing there hands a value back to the FSM. For a fixed wait that hardly matters, because whoever builds the state already knows the number. Here the number is random, so a second action in the same state has no way of learning it.

The obvious workaround is to draw the random number elsewhere, store it in a variable and feed it to a plain wait. That gives up the reason for having this action, and a separate countdown would still have to repeat the choice between scaled and real time. The action already holds both the draw and the timer, so it is the right place to publish them. I want three optional FsmFloat outputs: storeDuration for the draw, storeTimeLeft for the countdown, and storeProgress for the fraction, which is what a bar or a blend normally takes.

I consider publishing only the duration and leaving the rest to other actions. That falls short, since a reader would need its own clock, and that clock would have to agree with realTime. I also consider publishing the raw elapsed time, but elapsed time normally passes the duration a little on the last update, so every reader would need to clamp it. Time left, held at zero or above, and a fraction derived from it avoid that.

Entry needs some care. At present this.timer is set to zero only in the branch that really waits, after the check for a zero or negative draw. If I computed the outputs right after the draw with the timer still holding a value from an earlier visit to the state, a fresh two second wait could start out looking partly used up. So I move the reset up beside the draw and write the outputs straight after it. The branch that waits then only has to take its start stamp. The timer means nothing to a wait that ends at once, so resetting it there too is harmless.

Writing the outputs before the check also covers the immediate case. A draw of zero or less ends the wait on entry, and whatever state follows should find finished values and not leftovers. The fraction cannot be computed by division there, so a duration that is not above zero counts as complete: progress 1, time left 0. A negative draw is stored as a duration of 0, because that is how long the state actually waits. The draw itself and the comparison against it are untouched.

In OnUpdate the outputs are written once the timer has moved, whichever clock moved it, and before the comparison with this.time. On the final update the time left is therefore already 0 and the progress exactly 1 by the time the action finishes and sends its event. With the time scale at zero, scaled mode adds nothing and the outputs hold still, while realTime keeps counting. If something else leaves the state early, the variables keep their last values, which seems the honest answer for an interrupted wait.

Take a range of (2, 2) in scaled mode with frames of 0.5 seconds. Today the first update brings the timer to 0.5 and the FSM learns nothing. With the outputs, entry stores duration 2, time left 2 and progress 0; the first update stores 1.5 and 0.25; the fourth stores 0 and 1 and passes the comparison, on the same update as now. For a range of (0, 0), entry stores 0, 0 and 1, and the wait still ends at once.

Existing users must not notice anything. Reset sets the outputs to null, and a test builds this action with an object initializer that gives only range and finishEvent, so the new fields can really be null at run time. A small helper skips an output that is not there, which keeps that check in one place. Saved FSMs that predate the fields probably load them as unset too, though that deserves a check in the editor.

Tests should pin down the zero range with all three outputs assigned, a negative range storing a duration of 0, and a fixed range stepped partway and then to the end. A second entry after a finished wait is worth its own case, since that is where a stale timer would show up as progress above 0. One case with no outputs assigned should confirm that the event still arrives as before.

@@ -2,7 +2,8 @@
  * Holds a state open for a random duration drawn between range.x and range.y, then finishes and
  * sends finishEvent. The duration is chosen on entry. OnUpdate either adds scaled frame time to a
  * timer or, with realTime, measures real time since entry. The action ends once the timer reaches
- * the duration.
+ * the duration. The drawn duration, the time left and the completed fraction can be stored in
+ * FSM variables, so that other actions can follow the wait.
  */
 using HutongGames.PlayMaker;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -25,6 +26,18 @@
         [Tooltip("Ignore time scale.")]
         public bool realTime;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the drawn wait time in seconds. A negative draw is stored as 0.")]
+        public FsmFloat storeDuration;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the seconds left to wait, updated every frame.")]
+        public FsmFloat storeTimeLeft;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store how much of the wait is done, from 0 to 1, updated every frame.")]
+        public FsmFloat storeProgress;
+
         /// <summary>
         /// Real-time stamp taken on entry, read only in realTime mode.
         /// </summary>
@@ -39,11 +52,19 @@
             this.range = new Vector2(0.0f, 1.0f);
             this.finishEvent = null;
             this.realTime = false;
+            this.storeDuration = null;
+            this.storeTimeLeft = null;
+            this.storeProgress = null;
         }
 
         public override void OnEnter()
         {
             this.time = Random.Range(range.Value.x, range.Value.y);
+            this.timer = 0.0f;
+
+            // Stored before the check below, so a wait that ends at once also leaves finished values.
+            Store(this.storeDuration, Mathf.Max(this.time, 0.0f));
+            this.StoreElapsed();
             
             // A zero or negative draw, e.g. from range (-1, 0), ends the wait at once.
             if (this.time <= 0.0)
@@ -54,8 +75,27 @@
             else
             {
                 this.startTime = FsmTime.RealtimeSinceStartup;
-                this.timer = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Stores the time left and the completed fraction for the current timer. A wait with a zero
+        /// or negative draw counts as complete.
+        /// </summary>
+        private void StoreElapsed()
+        {
+            float left = Mathf.Max(this.time - this.timer, 0.0f);
+            Store(this.storeTimeLeft, left);
+            Store(this.storeProgress, this.time > 0.0f ? 1.0f - left / this.time : 1.0f);
+        }
+
+        /// <summary>
+        /// Writes to an optional output, which is null when it was never assigned.
+        /// </summary>
+        private static void Store(FsmFloat output, float value)
+        {
+            if (output != null)
+                output.Value = value;
         }
 
         public override void OnUpdate()
@@ -64,6 +104,8 @@
                 this.timer = FsmTime.RealtimeSinceStartup - this.startTime;
             else
                 this.timer += UnityEngine.Time.deltaTime;
+            this.StoreElapsed();
+
             // With time 0.5 at a steady 60 frames a second and time scale 1, scaled mode ends on
             // about the 30th update.
             if (this.timer < this.time)
